The CLR extension manager cannot be used to load anything. Initialize throws NotImplementedException and discards the object loader, UI host and manifests it is given, and each of the four proxy creation methods throws as well. A host that already has a working object loader should be able to hand it over through that Initialize overload and then get DTM, info builder, UI function and static function proxies from the manager. It should also be able to read back the UI host and manifests it supplied. Without initialization, proxy creation should fail as it does today.

The class advertises itself as an IClrExtensionManager and an IObjectLoader, yet its own comment says that every member other than Host and Dispose throws NotImplementedException. The Initialize overload that takes an IObjectLoader is the natural entry point, and it throws too, ignoring its arguments. So a host can do everything right, pass a perfectly good loader, and still end up with a manager that can create nothing.

The cause is simply that nothing is stored. The four creation methods, CreateDtmInfoBuilderProxy, CreateDtmProxy, CreateDtmUiFunctionProxy and CreateStaticFunctionProxy, have nowhere to turn even if they want to do the work. What they need arrives as localObjectLoader, an object of the very interface this class claims to implement. Keeping that reference and forwarding the four calls closes the gap without inventing any loading logic.

I consider doing the loading here instead, resolving a DynamicClassReference and activating the class through reflection. That means deciding how dtmRootPath is interpreted, which load context is used and how proxies are built, and none of those rules are stated in this class. A supplied loader already embodies those decisions, so delegation is both smaller and more honest. The one assumption is that IObjectLoader declares all four creation methods with the signatures used here; the names make that very probable, but it has to be checked against the interface when this builds.

The dtmRootPath parameter is passed by ref, so it must be forwarded by ref and not copied. If a caller passes "C:\Dtms\A" and the loader changes it to "C:\Dtms\B" while creating the proxy, the caller has to see the second value afterwards. Handing the same ref straight through does exactly that, and the returned proxy goes back untouched.

The state before initialization deserves care. Today CreateDtmProxy on a fresh manager throws NotImplementedException, and a host may well treat that as the sign that this manager offers no loading. InvalidOperationException describes the situation better, but switching to it changes what an uninitialized manager does for no gain to the feature. I therefore keep the same exception, without a message as now, and put the check in one private helper so that the four methods cannot drift apart.

Initialize itself has to be strict about the loader. A null loader leaves the manager in a state that looks initialized but still fails on first use, so ArgumentNullException at the point of the mistake is better. There is also a trap specific to this class: because the manager is itself an IObjectLoader, a host can pass the manager to its own Initialize. Each creation call then forwards to itself until the stack overflows, which kills the process. A reference comparison with this, answered by an ArgumentException, rules out that direct case.

I do not try to detect longer cycles, such as a wrapper loader that calls back into the manager. There is no general way to see that through the interface, and a wrapper that does so on purpose for some references may be legitimate. The direct self-reference is the mistake that is both easy to make and cheap to recognise.

The UI host and the manifests raise a different question, since none of the creation methods consumes them. Accepting them and quietly dropping them is a poor contract once Initialize succeeds, so I keep both and expose them the way Host exposes the container host. I do not forward the user interface calls to the UI host, because how RequestFocus or ShowHostWindow should map onto IUiHost is not evident here; those members keep throwing, and the comment in RequestFocus is narrowed to say which ones do. A null UI host is accepted, as nothing in this class calls into it.

The manifests come as an IEnumerable, which may be lazy or backed by a list that the host changes later. I take a copy into a List and expose it through AsReadOnly, so that a reader gets a stable view it cannot modify. A null sequence counts as no manifests, which keeps the readable value non-null at all times. The copy happens before any field is assigned: if enumeration throws halfway, the earlier loader, UI host and manifests all remain in force instead of a mixture.

A second successful Initialize replaces all three values. The alternative is to refuse it, but then a host that wants to switch loaders has to build a new manager, and no resource in this class makes replacement unsafe. Proxies already handed out belong to whoever asked for them and are not tracked. I make no promise about concurrent Initialize and creation calls, since the class does no locking for its existing state either.

Take a concrete case: a host calls Initialize with a loader, a UI host and a sequence of two manifests, then asks for a DTM proxy. Under the present lines the very first call throws NotImplementedException, and asking for the proxy anyway throws it again. Under the new lines Initialize returns, the manifest list has a count of two, the UI host reads back as the same instance, and CreateDtmProxy returns whatever object the loader returns. An exception thrown by the loader also reaches the host unchanged, because nothing wraps it.

Disposal needs a matching adjustment. The private Dispose method currently releases nothing, and its comment says so. With references now held, the disposing path should let go of them and go back to an empty manifest list. It must not dispose the loader or the UI host, which come from the caller, in line with how the container host is already treated. The finalizer path stays empty. After disposal the creation methods find no loader and throw NotImplementedException, just as they do before initialization.

On compatibility, the program exposes the manager through a property typed as IClrExtensionManager on its environment, and that keeps compiling because no existing signature or interface changes. The UI host and manifest values are readable only through the concrete class, which is acceptable for a host that constructs the manager itself. The overload of Initialize taking an InteractionManager still throws, as I have no evident way to obtain an object loader from that argument. A caller that relies on the loader overload throwing does notice a difference, and that is the very purpose of the change.

Tests can use a recording loader that returns known objects. They should pin that each of the four methods reaches its counterpart with the same arguments and returns its result, and that a rewritten dtmRootPath reaches the caller. Further cases are a fresh and a disposed manager throwing NotImplementedException, null and self loaders being rejected, and a manifest sequence that throws leaving an earlier initialization intact. One more should change the source list after Initialize and confirm that the exposed manifests do not follow it.

@@ -15,7 +15,9 @@
 namespace LANLAVAN.BRAMENO.Fdt.DefaultContext
 {
     /// <summary>
-    /// Dummy implementation of FDT2.x IClrExtensionManager.
+    /// FDT2.x IClrExtensionManager that creates its proxies through the object loader given to
+    /// <see cref="Initialize(IObjectLoader, IUiHost, IEnumerable{ClrExtensionManifest})"/>.
+    /// The user interface and culture members are not implemented.
     /// </summary>
     [CLSCompliant(false)]
     public class ClrExtensionManager : IClrExtensionManager, IObjectLoader, IDisposable
@@ -26,6 +28,16 @@
         /// </summary>
         readonly IFdtContainerHost host;
         private bool disposed = false;
+
+        static readonly ClrExtensionManifest[] NoManifests = new ClrExtensionManifest[0];
+
+        /// <summary>
+        /// Creates the proxies on behalf of this manager. Null until Initialize has succeeded and
+        /// again after Dispose. Like the host, it stays owned by the caller.
+        /// </summary>
+        private IObjectLoader objectLoader;
+        private IUiHost uiHost;
+        private IList<ClrExtensionManifest> manifests = NoManifests;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClrExtensionManager"/> class.
@@ -58,11 +70,30 @@
             get { return host; }
         }
 
+        /// <summary>
+        /// Gets the UI host passed to Initialize, or null if there is none.
+        /// </summary>
+        /// <value>The UI host.</value>
+        public IUiHost UiHost
+        {
+            get { return uiHost; }
+        }
+
+        /// <summary>
+        /// Gets a read-only copy of the manifests passed to Initialize, empty if there are none.
+        /// </summary>
+        /// <value>The CLR extension manifests.</value>
+        public IList<ClrExtensionManifest> ClrExtensionManifests
+        {
+            get { return manifests; }
+        }
+
         /// <inheritdoc/>
         public void RequestFocus(HostWindowReference hostWindowReference)
         {
-            // Every member other than Host and Dispose throws NotImplementedException, so a host
-            // that routes any of these calls here gets that exception instead of a result.
+            // The user interface members, ChangeCulture and the InteractionManager overload of
+            // Initialize throw NotImplementedException, so a host that routes any of these calls
+            // here gets that exception instead of a result.
             throw new NotImplementedException();
         }
 
@@ -81,19 +112,19 @@
         /// <inheritdoc/>
         public IDtmInfoBuilder CreateDtmInfoBuilderProxy(ref String dtmRootPath, DynamicClassReference dtmInfoRef)
         {
-            throw new NotImplementedException();
+            return GetObjectLoader().CreateDtmInfoBuilderProxy(ref dtmRootPath, dtmInfoRef);
         }
 
         /// <inheritdoc/>
         public IDtm CreateDtmProxy(ref String dtmRootPath, DynamicClassReference dtmRef)
         {
-            throw new NotImplementedException();
+            return GetObjectLoader().CreateDtmProxy(ref dtmRootPath, dtmRef);
         }
 
         /// <inheritdoc/>
         public IDtmUiFunction CreateDtmUiFunctionProxy(ref String dtmRootPath, AssemblyInfo assemblyInfo, UiFunctionInfo uiFunctionInfo)
         {
-            throw new NotImplementedException();
+            return GetObjectLoader().CreateDtmUiFunctionProxy(ref dtmRootPath, assemblyInfo, uiFunctionInfo);
         }
 
         /// <inheritdoc/>
@@ -105,7 +136,21 @@
         /// <inheritdoc/>
         public IStaticFunction CreateStaticFunctionProxy(ref String dtmRootPath, DynamicClassReference staticFunctionRef)
         {
-            throw new NotImplementedException();
+            return GetObjectLoader().CreateStaticFunctionProxy(ref dtmRootPath, staticFunctionRef);
+        }
+
+        /// <summary>
+        /// Returns the object loader that creates the proxies.
+        /// </summary>
+        /// <exception cref="NotImplementedException">There is no object loader, because Initialize
+        /// has not succeeded or the manager has been disposed.</exception>
+        private IObjectLoader GetObjectLoader()
+        {
+            if (objectLoader == null)
+            {
+                throw new NotImplementedException();
+            }
+            return objectLoader;
         }
 
         /// <summary>
@@ -128,16 +173,36 @@
         }
 
         /// <summary>
-        /// This method is not implemented.
-        /// </summary>
-        /// <param name="localObjectLoader"></param>
-        /// <param name="localUiHost"></param>
-        /// <param name="clrExtensionManifests"></param>
+        /// Sets the object loader, UI host and manifests of this manager. A further call replaces
+        /// all three; a call that throws leaves them as they were.
+        /// </summary>
+        /// <param name="localObjectLoader">The loader that creates the proxies.</param>
+        /// <param name="localUiHost">The UI host handed back through UiHost. May be null.</param>
+        /// <param name="clrExtensionManifests">The manifests to copy. Null counts as none.</param>
+        /// <exception cref="ArgumentNullException">The object loader is null.</exception>
+        /// <exception cref="ArgumentException">The object loader is this manager.</exception>
         public void Initialize(IObjectLoader localObjectLoader, IUiHost localUiHost, IEnumerable<ClrExtensionManifest> clrExtensionManifests)
         {
-            // Both Initialize overloads throw and ignore their arguments, so no object loader, UI
-            // host or manifest is ever stored.
-            throw new NotImplementedException();
+            if (localObjectLoader == null)
+            {
+                throw new ArgumentNullException("localObjectLoader");
+            }
+            // This class is an IObjectLoader too, and forwarding to itself would never end.
+            if (ReferenceEquals(localObjectLoader, this))
+            {
+                throw new ArgumentException("The manager cannot be its own object loader.", "localObjectLoader");
+            }
+
+            // Copied before any field is set, because enumerating the manifests may throw.
+            IList<ClrExtensionManifest> newManifests = NoManifests;
+            if (clrExtensionManifests != null)
+            {
+                newManifests = new List<ClrExtensionManifest>(clrExtensionManifests).AsReadOnly();
+            }
+
+            objectLoader = localObjectLoader;
+            uiHost = localUiHost;
+            manifests = newManifests;
         }
 
         /// <summary>
@@ -168,15 +233,18 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // Nothing is released on either path. The flag makes repeated calls, and the later
-            // finalizer call, no-ops for any clean-up placed inside this block.
+            // Disposing only lets go of what Initialize stored. The caller owns the object loader
+            // and the UI host, so neither is disposed here. The flag makes repeated calls, and the
+            // later finalizer call, no-ops for the clean-up inside this block.
             if (!this.disposed)
             {
                 // If disposing equals true, dispose all managed
                 // and unmanaged resources.
                 if (disposing)
                 {
-                    // Dispose managed resources.
+                    objectLoader = null;
+                    uiHost = null;
+                    manifests = NoManifests;
                 }
             }
             // Set unconditionally, so it is true after the first call whether or not anything was
